When a floor is cleared, the loot result turns the masked cards over one at a time, with a fixed half-second pause after each card that is not new to the collection. The player cannot hurry this, so a big haul of familiar cards is just waiting. Let a tap during that pause turn over all the familiar cards that come next, together and with a single card sound. New monsters must never be skipped: the reveal still stops for each one, then carries on at its usual pace. Completion may therefore come sooner; without a tap, nothing changes.

The reveal is a coroutine that handles one card and then starts itself again. For a card that is not new, it creates the real icon, shines it, destroys the masked one, plays CARD_CHANGE and then yields WaitForSeconds(0.5f). That yield is the whole problem: once the coroutine sits in it, nothing the player does can shorten it, and every familiar card costs another half second.

Take ten familiar cards. Under the present lines the pauses alone add up to 10 times 0.5, so about 5 seconds pass before onComplete runs. If the player taps 0.2 seconds after the first card, the tap goes unread and the total stays at about 5 seconds. With the new behaviour that same tap turns over cards two to ten at once, the pause starts afresh, and onComplete follows at roughly 0.7 seconds.

The second case that matters is a new monster in the middle. Say there are six cards and only the fourth is new. A tap after the first card should turn over the second and third and then stop, because the fourth deserves its prompt. After that prompt closes, the fifth and sixth come at the ordinary pace, unless the player taps again. So a tap means "as far as the next new monster", not "to the end".

The plainest alternative is a flag that says the player is skipping, tested in the coroutine to leave the pause out. It would work, but it has to be cleared on reaching a new monster and again when a fresh reveal starts, and it plays CARD_CHANGE once per card in the same frame, which probably comes out as one loud burst. Revealing the run in a loop needs no state that outlives the tap and leaves an obvious spot for a single sound.

I also consider a public method that the result screen would call on a tap. WorldMap_GamePlayResult_Actions already calls Setup, SetMaskedCard and ShowMaskedCard on this panel, so it could forward the input, but then the feature does nothing until that class changes too. The pause belongs to this panel, so the panel can watch for the tap itself, and those three calls keep their signatures.

To watch for a tap, the pause becomes a small coroutine that yields frame by frame and adds up Time.deltaTime until it reaches the half second. WaitForSeconds runs on scaled time and so does deltaTime, so a change of time scale affects both alike. Without a tap the length is the same to within about a frame. I give the half second a name, REVEAL_PAUSE, since it now serves as a loop bound.

Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, the first finger on a touch screen. It is true only in the frame of the press, so holding a finger down does not count again and again. Placing the check after the yield means the first frame examined is the one after the card appears.

That ordering helps right after the prompt. Its closing callback starts the next step immediately, and if the following card is familiar, its pause begins in that same frame. If the prompt happens to close on a press, reading the input straight away would take that press for a request to skip. Yielding first rules this out, because by the next frame the press is no longer reported as new.

When a tap does turn cards over, I reset the elapsed time to zero. Otherwise a tap at 0.45 seconds would show a whole row and move on 0.05 seconds later, possibly into onComplete, before the shine is seen. When there is nothing familiar next, the tap has no effect and the rest of the pause simply runs. A second tap after a skip therefore cannot keep extending the wait, because the run has already been used up.

The loop that reveals the run decides for each card by asking whether _newMonstersId still contains its monsterId, and it leaves that list untouched. The main coroutine keeps the job of stopping for a new monster, so a card where the loop halts is still masked and still marked as new when the coroutine reaches it. A later copy of a monster already prompted should count as familiar, provided its id is taken off the list at prompting time, which is probably how it works since the rest of the reveal relies on it.

Swapping a masked icon for the real one is written out twice today, once in the prompt callback and once in the branch for familiar cards, with the same position, scale, destroy and remove steps. The run would need it a third time. I move it into one helper that returns the new icon, so the callers that want the shine can ask for it and the prompt callback can go without, as it does now.

The helper has one ordering rule to keep. The card index is the total number of cards minus the masked icons remaining, so the card must be looked up before the masked icon leaves the list. With six cards and five still masked the index is 1, the second card; after removal the same sum gives 2. Creating the icon first and removing last keeps that right, and each pass of the loop recomputes the index from the shorter list.

The end of the list needs no special handling. If the run takes the last masked icon, the loop stops on a count of zero, the pause finishes, and the coroutine starts once more, finds nothing masked and calls onComplete. It is still called from the same branch, only sooner, which is the one thing a caller could notice. What remains to be checked is whether other buttons on the result screen can be pressed during the reveal, since such a press would also skip ahead; that seems harmless, as it only turns over familiar cards.

A test should pin down five things: with no tap, each familiar card still gets its own pause and sound; with ten familiar cards, one tap leaves none masked, plays one further sound and leads to a single onComplete; with the fourth of six new, a tap after the first leaves three masked and the prompt still opens for the fourth; a tap when the next card is new changes nothing; and the icons revealed together keep the positions of the masked ones they replace. The header comment and the one above ShowMaskedCard should also mention the tap, since it is otherwise easy to miss.

@@ -2,8 +2,9 @@
  * Shows the loot from a cleared floor as a grid of masked icons and then reveals them one at a
  * time from the front, replacing each with a real card icon. SetMaskedCard must run first to build
  * the icon and card lists. ShowMaskedCard then walks them, stopping on each monster that is new to
- * the collection to spark, fade the music and open the card info prompt before going on. It calls
- * onComplete when no masked icons are left.
+ * the collection to spark, fade the music and open the card info prompt before going on. A tap
+ * during the pause after an ordinary card reveals the ordinary cards that follow all at once, up
+ * to the next new monster. It calls onComplete when no masked icons are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     
     //戰報使用
     private List<int> _newMonstersId = new List<int>();
+
+    /// <summary>
+    /// Seconds an ordinary card is shown before the reveal goes on. It starts again when a tap
+    /// reveals more cards, so that their shine can be seen too.
+    /// </summary>
+    private const float REVEAL_PAUSE = 0.5f;
     
     // =================================================================================================================
     // Implements
@@ -117,6 +124,11 @@
     }
 
     // 新怪物戰報
+    /// <summary>
+    /// Reveals the masked cards from the front and calls onComplete after the last one. The player
+    /// can tap to hurry past ordinary cards, so the time until onComplete is not fixed; new
+    /// monsters always get their prompt.
+    /// </summary>
     public void ShowMaskedCard(System.Action onComplete, List<int> newMonstersId)
     {
         // A null list keeps the one set by an earlier call; otherwise the caller's list itself is
@@ -150,13 +162,8 @@
                     CardInfo_View.Prompt(card, () =>
                     {
                         AudioController.MusicFadeIn(null);
-                        // The index is computed again here before the masked icon is removed, so
-                        // it still points at the card just prompted.
-                        CardIcon cardIcon = CardIcon.Create(_lootCards[_lootCards.Count - _lootMaskedItems.Count], cardsContainer_T);
-                        cardIcon.transform.localPosition = _lootMaskedItems[0].transform.localPosition;
-                        cardIcon.transform.localScale = _lootMaskedItems[0].transform.localScale;
-                        DestroyObject(_lootMaskedItems[0].gameObject);
-                        _lootMaskedItems.RemoveAt(0);
+                        // The front masked icon is still the one of the card just prompted.
+                        _RevealFrontCard();
 
                         //repeat
                         StartCoroutine(_ShowMaskedCard(onComplete));
@@ -165,15 +172,12 @@
             }
             else
             {
-                // Not new: swap in the card icon at once, shine it, and move on after 0.5 seconds.
-                CardIcon cardIcon = CardIcon.Create(_lootCards[_lootCards.Count - _lootMaskedItems.Count], cardsContainer_T);
-                cardIcon.transform.localPosition = _lootMaskedItems[0].transform.localPosition;
-                cardIcon.transform.localScale = _lootMaskedItems[0].transform.localScale;
-                DestroyObject(_lootMaskedItems[0].gameObject);
-                cardIcon.PlayAnimationShinningFast();
-                _lootMaskedItems.RemoveAt(0);
+                // Not new: swap in the card icon at once, shine it, and pause before going on.
+                _RevealFrontCard().PlayAnimationShinningFast();
                 AudioController.PlayAudio(AudioList.AudioId.CARD_CHANGE);
-                yield return new WaitForSeconds(0.5f);
+                // A tap during the pause reveals further ordinary cards, so fewer masked icons may
+                // be left when it ends.
+                yield return StartCoroutine(_PauseAfterReveal());
                 StartCoroutine(_ShowMaskedCard(onComplete));
             }
         }
@@ -183,4 +187,64 @@
             onComplete();
         }
     }
+
+    //等待下一張卡片, 點擊可加速
+    private IEnumerator _PauseAfterReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < REVEAL_PAUSE)
+        {
+            // Yield before reading the input, so a press that closed the card info prompt in this
+            // same frame is not taken for a tap to hurry.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0) && _RevealOrdinaryCards())
+            {
+                elapsed = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals ordinary cards from the front until the next new monster or the end of the loot.
+    /// Returns false if there was none to reveal.
+    /// </summary>
+    private bool _RevealOrdinaryCards()
+    {
+        bool revealed = false;
+        while (_lootMaskedItems.Count > 0)
+        {
+            Card card = _lootCards[_lootCards.Count - _lootMaskedItems.Count];
+            // A new monster stays masked and listed, so _ShowMaskedCard still prompts for it.
+            if (_newMonstersId.Contains(card.monsterId))
+            {
+                break;
+            }
+            _RevealFrontCard().PlayAnimationShinningFast();
+            revealed = true;
+        }
+
+        // One sound for the whole group.
+        if (revealed)
+        {
+            AudioController.PlayAudio(AudioList.AudioId.CARD_CHANGE);
+        }
+        return revealed;
+    }
+
+    /// <summary>
+    /// Replaces the front masked icon with the real icon of its card and returns the new icon.
+    /// </summary>
+    private CardIcon _RevealFrontCard()
+    {
+        MenuIcon maskedIcon = _lootMaskedItems[0];
+        // The index depends on the masked count, so the card is looked up before the masked icon
+        // is removed.
+        CardIcon cardIcon = CardIcon.Create(_lootCards[_lootCards.Count - _lootMaskedItems.Count], cardsContainer_T);
+        cardIcon.transform.localPosition = maskedIcon.transform.localPosition;
+        cardIcon.transform.localScale = maskedIcon.transform.localScale;
+        DestroyObject(maskedIcon.gameObject);
+        _lootMaskedItems.RemoveAt(0);
+        return cardIcon;
+    }
 }
